Reading a spatial column back means knowing beforehand which SQL Server type it holds, because ToGeometry only takes SqlGeometry or SqlGeography. Callers cast with "as", and a wrong guess turns a real shape into null, just like an empty cell. Columns that store plain Well-known Binary cannot be converted here at all. ToGeometry should also accept a column value exactly as read, with an SRID to use for binary values, which carry none. Spatial values keep their own SRID, database nulls give null, and unsupported types fail clearly. Existing calls must behave as they do now.

Both existing ToGeometry methods do the same work for a different static type. Each returns null for a null reference or a SQL null, takes the bytes from STAsBinary, has Wkb read them and copies STSrid onto the result. The caller must therefore settle the column type before calling. The map service does this by casting with "as" to SqlGeometry or SqlGeography, and the null guard at the top of each method makes that cast risky.

Take a cell holding a SqlGeography point at longitude 10, latitude 20 with SRID 4326. If the caller casts it with "as SqlGeometry", the cast yields null, the guard matches and the result is null. That is exactly what an empty cell gives, so the shape disappears with no sign that the type was wrong. With a conversion that looks at the runtime type, the same cell goes to the geography method and comes back as a geometry with SRID 4326.

The other gap is binary columns. The class comment says everything here goes through Well-known Binary, yet a caller holding those bytes directly has no way in, since neither parameter type accepts them. The only thing such a value lacks is the SRID, which plain Well-known Binary does not carry. I therefore want the new entry point to take an SRID alongside the value, the way the writing methods already do. For spatial values that argument has to be ignored: a SqlGeometry with SRID 3857 passed along with 4326 must still come back as 3857, because what the database stored is more trustworthy than a default.

I keep the name ToGeometry and give it two parameters, an object and an int. A one-parameter object overload would also work, but it would have nowhere to put the SRID, and it would compete with the typed methods in overload resolution. With a different parameter count, each existing one-argument call still binds to the method it uses now. The typed methods stay public and keep their null guards, so code that knows its type loses nothing.

Binary data reaches a caller in more than one form, depending on how the reader is asked for it: byte[], SqlBinary or SqlBytes. I accept all three. Nulls vary as well: a plain null, DBNull, or a SQL type whose IsNull is true. The last kind needs checking before Value is touched, because SqlBinary and SqlBytes throw when a null instance is asked for its value. Checking through INullable covers them together. It also means that a null SqlString gives null instead of an error, which I think is right, since a database null holds no shape whatever its column type.

Anything else has to fail loudly, because quietly returning null is the very weakness I am removing. A string such as "POINT (10 20)" raises an ArgumentException that names System.String. I considered parsing text too, but this class deals only in Well-known Binary, and guessing at string contents would widen its job. For the same reason, bytes are always taken as Well-known Binary. The native serialised form of a spatial type is a different layout, so the method's comment has to say which one is meant.

With three sources of bytes, the step that reads them and sets the SRID should exist once. I move it into a small private helper that both typed methods call with STAsBinary and STSrid as they do now, so their results do not change. ArgumentException and DBNull need the System namespace, and the class comment should mention that untyped column values are handled too.

Tests should pin the dispatch: a SqlGeometry and a SqlGeography passed as object with a deliberately different SRID argument, each keeping its own. The same point as byte[], SqlBinary and SqlBytes should give equal coordinates and the SRID passed in. Null, DBNull.Value, SqlBinary.Null and SqlGeography.Null should all give null, and a string should throw. I would also keep a check that the one-argument calls still return what they do today, since they now go through the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Types;
 using Gis.Geometries;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Converts between Gis geometries and the SQL Server spatial types through Well-known Binary
     /// (X and Y only, as SQL Server's STAsBinary gives them). For geography, X is the longitude
-    /// and Y the latitude.
+    /// and Y the latitude. Column values whose type is not known beforehand can be converted as
+    /// they are read, plain Well-known Binary included.
     /// </summary>
     public static class SqlServer
     {
@@ -56,17 +58,48 @@
         {
             if (geometry == null || geometry.IsNull)
                 return null;
-            Geometry g = new Wkb().Read(geometry.STAsBinary().Value);
-            g.SRID = geometry.STSrid.Value;
-            return g;
+            return Read(geometry.STAsBinary().Value, geometry.STSrid.Value);
         }
 
         public static Geometry ToGeometry(SqlGeography geography)
         {
             if (geography == null || geography.IsNull)
                 return null;
-            Geometry g = new Wkb().Read(geography.STAsBinary().Value);
-            g.SRID = geography.STSrid.Value;
+            return Read(geography.STAsBinary().Value, geography.STSrid.Value);
+        }
+
+        /// <summary>
+        /// Converts a column value as a data reader gives it. SqlGeometry and SqlGeography values
+        /// keep their own SRID. Binary values are read as Well-known Binary, not as the native
+        /// serialised form of the spatial types, and get the SRID passed in. Database nulls give
+        /// null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is of any other type.</exception>
+        public static Geometry ToGeometry(object value, int srid)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            if (value is SqlGeometry)
+                return ToGeometry((SqlGeometry)value);
+            if (value is SqlGeography)
+                return ToGeometry((SqlGeography)value);
+
+            INullable nullable = value as INullable;
+            if (nullable != null && nullable.IsNull)
+                return null;
+            if (value is byte[])
+                return Read((byte[])value, srid);
+            if (value is SqlBinary)
+                return Read(((SqlBinary)value).Value, srid);
+            if (value is SqlBytes)
+                return Read(((SqlBytes)value).Value, srid);
+            throw new ArgumentException("A value of type " + value.GetType().FullName + " cannot be converted to a geometry.", "value");
+        }
+
+        private static Geometry Read(byte[] bytes, int srid)
+        {
+            Geometry g = new Wkb().Read(bytes);
+            g.SRID = srid;
             return g;
         }
     }
